The team tests check the stage scene's hp and atk readouts only here and there. The atk readout is checked once, and several team changes are never followed through to the stage at all. These include skill presses, helper picks, helper removal, a leader swap, an evolved helper and levelling a team member in the animal view. If the stage scene fell out of step with the team, most of these paths would not notice. I want every team-changing path covered, with both readouts and the stored max hp checked against totals worked out from the stat rules already in the tests.

The tests build a small zoo in the constructor. Animal i has base Hp 100×(i+1), addHp 10, atk 10×(i+1) and addAtk 2. The evolved forms sit at index 4 to 7. The comments spell out the rule: stats at level L are base plus L times the add. The player's own part also follows from the comments. It is 110 hp at level 1 ("plus the player's 110") and 120 at level 2. Atk is 100 at level 1, since 158 is 100 + 22 + 36 in the stage-scene test, and 110 at level 2. So every team total is something I can compute by hand.

What the tests do with those totals is uneven. The skill point test asserts data.playerMaxHp and the player panel's texts. It never looks at stage.hpText or stage.atkText, though the stage scene is where these numbers matter during play. The team test checks stage.hpText once, for "340" after the leader pick, and after that only data.playerMaxHp. The evolution test checks "820" on the hp readout and nothing on atk. The stage-scene test is the one place that reads both readouts together. So a regression that forgot to push the atk total to the stage, or that refreshed the stage only on some paths, would mostly go unnoticed.

There are also whole paths with no test at all. Nothing removes just one of two helpers without then removing the other, and nothing swaps the leader while a helper is set. No helper starts out evolved; the team test's evolved animal 3 is picked as a helper, but the stage-scene test never evolves a helper. And nobody levels a team member, rather than the leader's evolution, from the animal view. These are exactly the places where a total is likely to be recomputed from a different code path, so they are worth pinning.

I start with a small instance helper next to Pick that returns the two stage texts as an array. A pair compares in one Assert.Equal and reads like the existing array checks on playerTexts. It has to be an instance method because it reads the stage field. I put it among the other helpers rather than inlining the array each time. There will be close to twenty such checks, and the helper keeps them short enough to sit under the arithmetic comments.

In the skill point test the team is animal 0 at level 2 (120 hp, 14 atk) and animal 3 at level 1 (410, 42). Before any press the readouts should be 640 and 156. The hp press takes hp to 650 and leaves atk at 156. The atk press then gives 166. The gp press must not touch either readout. The refused hp press, with one point left against a cost of 2, must leave 650 and 166 in place, and playerMaxHp at 650. That last check sharpens the existing "nothing changes" claim, which today only looks at the point count and playerSoloHP. I add no readout check around the tutorial presses. The comment there only promises the step change and the hidden newButton, and I do not want to assert an atk level the tutorial path may deliberately skip.

The stage-scene test already compares both texts against "600" and "158". I switch it to the helper and add the matching playerMaxHp of 600, so the stored value and the display are tied together there too.

The team test gets atk alongside each hp figure. At the start, leader animal 0 at level 1 with the player gives 220 and 112. After animal 1 at level 3 becomes leader it is 340 and 126, since animal 1 has atk 20 + 6. Evolved animal 3 at level 1 has atk 80 + 2, which makes 1150 and 208. Animal 0 as second helper adds 12, for 1260 and 220. When both helpers are removed it falls back to 340 and 126. The old "340" check on stage.hpText becomes part of the pair, so nothing is loosened.

Three new team facts follow. The first sets an evolved helper directly. Animal 2 at level 4 with evolution 1 is index 6, with hp 700 + 40 = 740 and atk 70 + 8 = 78. With animal 0 and the player that gives 960 and 190. The panel's team bonuses are "[+850]" and "[+90]", following the pattern of "[+530]" and "[+56]" at positions 3 and 7. The leader placed in the stage scene is still the base animal 0 with Hp 100, because only the leader is placed there.

The second new fact swaps the leader with a helper in place. Animal 1 is at level 2, animal 3 at level 1 as helper 1, and the default leader is animal 0. The start is 630 and 154. Picking animal 1 as leader gives 110 + 220 + 410 = 740 and 100 + 24 + 42 = 166. Helper 1 must still be 3, since animal 1 and animal 3 share neither shape nor colour, and the stage shows Hp 200. Picking animal 0 back returns 630 and 154 and a stage Hp of 100. I assert only that the wanted animal is offered, not the whole leader list. Whether a set helper may also be offered as leader is not something the existing tests establish.

The third new fact sets both helper fields directly: animal 1 at level 1 and animal 3 at level 2. That is 110 + 110 + 210 + 420 = 850 and 100 + 12 + 22 + 44 = 178. Pressing button5 removes only helper 1. The fields become -1 and 3 and the totals drop to 640 and 156. The existing test shows that the second helper does not slide into the first slot: there, button6 still removes after button5 has. A second button5 press now opens the list. With 0 leading and 3 already a helper, only animal 1 is offered, which matches the rule the team test spells out ("Animal 3 is already a helper, so only 0 is left"). Picking it restores 850 and 178.

For the animal view, the evolution test gets the atk half of its readout: 92 plus the player's 100 is 192. I extend its comment so it stays true. A new fact then levels a helper from the view. Animal 1 at level 1 is helper 1, gold is 5000, and the established cost of 100 at level 1 leaves 4900. The view's first three texts read "2", "220" and "24", and the stage shows 440 and 136. Levelling animal 3, owned but outside the team, must leave 440, 136 and playerMaxHp unchanged. I do not assert its price, since only animal 1's cost is established, which is also why the gold is generous. Levelling the leader to 2 then gives 450 and 138.

Throughout I keep to what the file already uses: SharData fields and setters, Tap, Listed, Pick, Choose and Press. No new dependency is needed. The field playerhelperAnimal2 is set directly as playerhelperAnimal1 already is, and it is probably a plain field like its twin. I keep to existing timing as well. Pick runs its own 0.3 s, so a replaced leader has been destroyed before Single() is taken, as the team test already relies on. Level-ups in the view take effect on the press itself, as the purchase test shows, so no extra Host.Run is needed before reading the readouts.

@@ -200,6 +200,12 @@
 		Host.Run(0.3f);
 	}
 
+	// The stage scene's hp and atk readouts, which must always match the team's totals.
+	string[] Readout()
+	{
+		return new[] { stage.hpText.text, stage.atkText.text };
+	}
+
 	[Fact]
 	public void SkillPointsRaiseHpAtkAndGpByTheirLevelWithTheTeamCounted()
 	{
@@ -212,19 +218,27 @@
 		newPlayerMng p = Player(out list);
 
 		// team: animal 0 at level 2 (hp 120, atk 14) and animal 3 at level 1 (hp 410, atk 42)
+		// At level 1 the player brings 110 hp and 100 atk: 640 and 156 before any point is spent.
+		Assert.Equal(new[] { "640", "156" }, Readout());
 		Tap(p, "button1");
 		Assert.Equal(650, data.playerMaxHp);
 		// 650 is 120 of the player's own at hp level 2, plus the team's 530.
 		Assert.Equal(new[] { "3", "LV.2", "650", "[+530]", "SP 2" }, p.playerTexts.Take(5).Select(x => x.text));
+		Assert.Equal(new[] { "650", "156" }, Readout());
 		Tap(p, "button2");
 		// 166 is 110 of the player's own at atk level 2, plus 14 + 42.
 		Assert.Equal(new[] { "LV.2", "166", "[+56]" }, p.playerTexts.Skip(5).Take(3).Select(x => x.text));
+		Assert.Equal(new[] { "650", "166" }, Readout());
 		Tap(p, "button3");
 		Assert.Equal("110%", p.playerTexts[10].text);
+		// gp touches neither readout.
+		Assert.Equal(new[] { "650", "166" }, Readout());
 		// Raising hp to level 3 costs 2, and only 1 is left, so nothing changes.
 		Tap(p, "button1");
 		Assert.Equal(1, data.playerSkillPoint);
 		Assert.Equal(2, data.playerSoloHP);
+		Assert.Equal(650, data.playerMaxHp);
+		Assert.Equal(new[] { "650", "166" }, Readout());
 
 		data.tutorialState = 1;
 		stage.tutoState = 16;
@@ -251,7 +265,8 @@
 
 		// animal 0 at level 6 (hp 160, atk 22) and animal 2 at level 3 (hp 330, atk 36)
 		Assert.Equal(new[] { "600", "158" }, new[] { p.playerTexts[2].text, p.playerTexts[6].text });
-		Assert.Equal(new[] { "600", "158" }, new[] { stage.hpText.text, stage.atkText.text });
+		Assert.Equal(new[] { "600", "158" }, Readout());
+		Assert.Equal(600, data.playerMaxHp);
 		// Only the leader is placed in the stage scene, here animal 0 with base Hp 100.
 		Assert.Equal(100, stage.playerAnimalTrans.GetComponentsInChildren<TopAnimalMng>().Single().Hp);
 	}
@@ -267,6 +282,8 @@
 		StageAnimalSelectList list;
 		newPlayerMng p = Player(out list);
 
+		// Leader animal 0 at level 1 (hp 110, atk 12) with the player's 110 and 100.
+		Assert.Equal(new[] { "220", "112" }, Readout());
 		// animal 3 evolved: hp 800 + 10, shape 1, colour 3
 		Tap(p, "button4");
 		// Animal 0, the current leader, isn't offered.
@@ -276,7 +293,8 @@
 		Assert.Empty(list.Liast.GetComponentsInChildren<ButtonKind>());
 		Assert.Equal(200, stage.playerAnimalTrans.GetComponentsInChildren<TopAnimalMng>().Single().Hp);
 		// Animal 1 at level 3 gives 230, plus the player's 110: 340.
-		Assert.Equal("340", stage.hpText.text);
+		// Its atk of 26 plus the player's 100 gives 126.
+		Assert.Equal(new[] { "340", "126" }, Readout());
 		Assert.Equal(2, p.boxShapes[0].GetComponentsInChildren<SpriteRenderer>().Length);
 
 		Tap(p, "button5");
@@ -286,19 +304,104 @@
 		Pick(list, 3);
 		// 340 + 810 for the evolved animal 3.
 		Assert.Equal(1150, data.playerMaxHp);
+		// The evolved animal 3 adds atk 80 + 2.
+		Assert.Equal(new[] { "1150", "208" }, Readout());
 		Tap(p, "button6");
 		// Animal 3 is already a helper, so only 0 is left.
 		Assert.Equal(new[] { 0 }, Listed(list));
 		Pick(list, 0);
 		// 1150 + 110 for animal 0 at level 1.
 		Assert.Equal(1260, data.playerMaxHp);
+		Assert.Equal(new[] { "1260", "220" }, Readout());
 
 		Tap(p, "button5");
 		// Pressing a set helper's button removes that helper instead of opening the list.
 		Tap(p, "button6");
 		Assert.Equal(new[] { -1, -1 }, new[] { data.playerhelperAnimal1, data.playerhelperAnimal2 });
 		Assert.Equal(340, data.playerMaxHp);
+		Assert.Equal(new[] { "340", "126" }, Readout());
 		Assert.Equal(string.Empty, p.animalTexts[4].text);
+	}
+
+	[Fact]
+	public void AnEvolvedHelperCountsWithItsEvolvedStats()
+	{
+		SharData data = SharData.instance;
+		data.SetAnimalData(2, 4);
+		data.SetAnimalEvolution(2, 1);
+		data.playerhelperAnimal1 = 2;
+		StageAnimalSelectList list;
+		newPlayerMng p = Player(out list);
+
+		// Evolved animal 2 is index 6: hp 700 + 4×10 = 740 and atk 70 + 4×2 = 78. With animal 0 at
+		// level 1 (hp 110, atk 12) and the player's 110 and 100 this makes 960 and 190.
+		Assert.Equal(960, data.playerMaxHp);
+		Assert.Equal(new[] { "960", "[+850]" }, p.playerTexts.Skip(2).Take(2).Select(x => x.text));
+		Assert.Equal(new[] { "190", "[+90]" }, p.playerTexts.Skip(6).Take(2).Select(x => x.text));
+		Assert.Equal(new[] { "960", "190" }, Readout());
+		// Only the leader stands in the stage scene, so the evolved helper adds no animal there.
+		Assert.Equal(100, stage.playerAnimalTrans.GetComponentsInChildren<TopAnimalMng>().Single().Hp);
+	}
+
+	[Fact]
+	public void ANewLeaderKeepsTheHelperAndTheTotalsFollowIt()
+	{
+		SharData data = SharData.instance;
+		data.SetAnimalData(1, 2);
+		data.SetAnimalData(3, 1);
+		data.playerhelperAnimal1 = 3;
+		StageAnimalSelectList list;
+		newPlayerMng p = Player(out list);
+
+		// The player's 110 and 100, animal 0 at level 1 (110, 12) and animal 3 at level 1 (410, 42)
+		Assert.Equal(new[] { "630", "154" }, Readout());
+		Tap(p, "button4");
+		Assert.Contains(1, Listed(list));
+		Pick(list, 1);
+		// Animal 1 at level 2 (hp 220, atk 24) takes animal 0's place, and animal 3 stays.
+		Assert.Equal(3, data.playerhelperAnimal1);
+		Assert.Equal(740, data.playerMaxHp);
+		Assert.Equal(new[] { "740", "166" }, Readout());
+		Assert.Equal(200, stage.playerAnimalTrans.GetComponentsInChildren<TopAnimalMng>().Single().Hp);
+
+		Tap(p, "button4");
+		Assert.Contains(0, Listed(list));
+		Pick(list, 0);
+		// With animal 0 leading again the totals return to where they started.
+		Assert.Equal(3, data.playerhelperAnimal1);
+		Assert.Equal(630, data.playerMaxHp);
+		Assert.Equal(new[] { "630", "154" }, Readout());
+		Assert.Equal(100, stage.playerAnimalTrans.GetComponentsInChildren<TopAnimalMng>().Single().Hp);
+	}
+
+	[Fact]
+	public void RemovingOneHelperLeavesTheOtherAndItsSlotCanBeFilledAgain()
+	{
+		SharData data = SharData.instance;
+		data.SetAnimalData(1, 1);
+		data.SetAnimalData(3, 2);
+		data.playerhelperAnimal1 = 1;
+		data.playerhelperAnimal2 = 3;
+		StageAnimalSelectList list;
+		newPlayerMng p = Player(out list);
+
+		// The player's 110 and 100, animal 0 (110, 12), animal 1 at level 1 (210, 22) and animal 3
+		// at level 2 (420, 44)
+		Assert.Equal(850, data.playerMaxHp);
+		Assert.Equal(new[] { "850", "178" }, Readout());
+		Tap(p, "button5");
+		Assert.Equal(new[] { -1, 3 }, new[] { data.playerhelperAnimal1, data.playerhelperAnimal2 });
+		Assert.Equal(640, data.playerMaxHp);
+		Assert.Equal(new[] { "640", "156" }, Readout());
+
+		Tap(p, "button5");
+		// With the slot empty the press opens the list. Animal 0 leads and 3 is the other helper,
+		// so only 1 is offered.
+		Assert.Equal(new[] { 1 }, Listed(list));
+		Pick(list, 1);
+		Assert.Equal(new[] { 1, 3 }, new[] { data.playerhelperAnimal1, data.playerhelperAnimal2 });
+		Assert.Equal(850, data.playerMaxHp);
+		Assert.Equal(new[] { "850", "178" }, Readout());
 	}
 
 	AnimalViewMng View(out GoldPointUpdateManager gold)
@@ -422,8 +525,8 @@
 		Assert.Equal(1, data.GetAnimalEvolution(0));
 		// Stats now come from the evolved form: 500 + 21×10 = 710 hp and 50 + 21×2 = 92 atk.
 		Assert.Equal(new[] { "21", "710", "92" }, v.textMeshs.Take(3).Select(x => x.text));
-		// 710 plus the player's 110.
-		Assert.Equal("820", stage.hpText.text);
+		// 710 plus the player's 110, and 92 plus the player's 100.
+		Assert.Equal(new[] { "820", "192" }, Readout());
 
 		data.SetAnimalData(0, 40);
 		Choose(v, 0);
@@ -433,4 +536,40 @@
 		Assert.Equal(40, data.GetAnimalData(0));
 		Assert.Equal(1400, data.playerGold);
 	}
+
+	[Fact]
+	public void LevellingATeamMemberInTheAnimalViewMovesTheStageTotalsAndAnOutsiderDoesNot()
+	{
+		SharData data = SharData.instance;
+		data.playerGold = 5000;
+		data.SetAnimalData(1, 1);
+		data.SetAnimalData(3, 1);
+		data.playerhelperAnimal1 = 1;
+		GoldPointUpdateManager gold;
+		AnimalViewMng v = View(out gold);
+		Transform up = v.button.transform;
+
+		// Helper animal 1 goes from level 1 to 2 for 100: hp 210 to 220 and atk 22 to 24. With the
+		// player's 110 and 100 and leader animal 0 at level 1 (110, 12) that is 440 and 136.
+		Choose(v, 1);
+		Press(up);
+		Assert.Equal(4900, data.playerGold);
+		Assert.Equal(new[] { "2", "220", "24" }, v.textMeshs.Take(3).Select(x => x.text));
+		Assert.Equal(440, data.playerMaxHp);
+		Assert.Equal(new[] { "440", "136" }, Readout());
+
+		// Animal 3 is owned but not in the team, so its new level leaves the totals alone.
+		Choose(v, 3);
+		Press(up);
+		Assert.Equal(2, data.GetAnimalData(3));
+		Assert.Equal(440, data.playerMaxHp);
+		Assert.Equal(new[] { "440", "136" }, Readout());
+
+		// The leader, animal 0, at level 2 has hp 120 and atk 14.
+		Choose(v, 0);
+		Press(up);
+		Assert.Equal(2, data.GetAnimalData(0));
+		Assert.Equal(450, data.playerMaxHp);
+		Assert.Equal(new[] { "450", "138" }, Readout());
+	}
 }
